The item passed to AddRow and UpdateRow is documented as receiving the stored values, but it cannot be trusted to match the table. After UpdateRow its Id, CatalogId and DomainId still hold whatever the caller put there, even though the update ignores them, so the item can describe a row that does not exist. When either call fails part way, the item is left half overwritten; after a failed AddRow it may carry an Id for a row that was never added. After a successful call the item should match the stored row in every column. After a failed call it should be exactly as the caller passed it.

The holder's summary says the table writes stored values back into it, and a caller will take that to mean the whole item. UpdateRow keeps the promise for only three of the six properties. It assigns TypeId, Name and BatchName from what SetValue returns and never touches Id, CatalogId or DomainId. Whatever the caller left in those three survives the call and looks like a stored value.

Take a row stored with Id 7, CatalogId 2 and DomainId 3, and an item built with Id 0, CatalogId 5, DomainId 3, TypeId 11 and new names. Today UpdateRow stores the TypeId and the names, and the item comes back with Id 0 and CatalogId 5, although the row still says 7 and 2. With the new lines the item comes back with Id 7, CatalogId 2, DomainId 3 and the three values that were just stored. The row itself ends up the same in both cases; only the report to the caller differs.

AddRow has a related weakness. It assigns each property of the item as soon as the matching Add returns, inside the using block. Suppose an item arrives with Id 0, the Id column hands back 42, and the Add for Name then throws. The exception reaches the caller with item.Id already at 42, a row that was not completed. A caller that catches the error and inspects or reuses the item is misled, and a retry feeds 42 rather than 0 into the Id column. I don't know what that column does with its input, so it still has to be checked whether this matters beyond the misleading value, but the item should not change in any case.

For AddRow I therefore collect the six results in locals and assign them to the item after the using block closes. Placing the assignments after the block rather than at its end is deliberate. Disposing the operation is probably where the row is finished, and if that step throws, the item must stay untouched as well. The locals are declared before the using statement, and each is assigned on the only path that reaches the code after it, so the compiler accepts them without dummy initial values.

UpdateRow gets the same treatment: the three SetValue results go into locals, and the item is filled once all of them have returned. Id, CatalogId and DomainId are read from the row through GetIdValue, GetCatalogIdValue and GetDomainIdValue with the same part and index. The present code already uses one location for three consecutive SetValue calls, so reading from that location afterwards rests on no new assumption.

I considered two other answers to a CatalogId or DomainId that differs from the row. Storing them would change what an update means, and throwing on a mismatch would break any caller that leaves those properties at their defaults, which works today. Writing the real values back breaks neither and still makes the ignored input visible. I also leave one limit alone: if the SetValue for Name fails, the TypeId set before it stays in the row. The promise here covers the item, not undoing a partial update.

One effect is worth knowing. Code that reuses a single item across several updates will now find the Id, CatalogId and DomainId of the last updated row in it, and would carry them into a later AddRow. That follows from the documented contract, so I spell it out in the summary and in the rowItem parameter text. The visitor trigger provider passes its item to AddRow, and a successful add still gives it the same values as before.

A test should update a row with an item whose Id, CatalogId and DomainId are all wrong, then compare all six properties with GetRow and confirm that the row kept its own three. A second test should make an add fail after the Id column has been handled, if the table offers a way to provoke that, and check that every property of the item equals what was passed in.

@@ -9,7 +9,8 @@
 namespace LorreNor.Catalog
 {
     /// <summary>
-    /// Plain value holder for AddRow and UpdateRow; the table writes stored values back into it.
+    /// Plain value holder for AddRow and UpdateRow; on success the table writes the stored values of
+    /// all the columns back into it, and if the call fails the item is left as it was passed.
     /// </summary>
     public class VisitorTriggerTableItem : IVisitorTriggerTableItem
     {
@@ -143,18 +144,31 @@
 		{
 			if ( item == null) throw new ArgumentNullException("item");
 			// All six columns are added inside one add operation, which is disposed at the end of
-			// the using block even if an Add throws.
+			// the using block even if an Add throws. The item is filled only after that, so a
+			// failed add does not leave it with values of a row that was never added.
+			Int32 id;
+			Int32 catalogId;
+			Int32 domainId;
+			Int32 typeId;
+			String name;
+			String batchName;
 			using ( IAddRowInfo operation = this.BeginAddRow() )
 			{
-				// Each Add returns the value as stored, and it is written back into the item,
-				// including the Id of the RowId column.
-				item.Id = this.IdDataColumn.Add( operation, item.Id );
-				item.CatalogId = this.CatalogIdDataColumn.Add( operation, item.CatalogId );
-				item.DomainId = this.DomainIdDataColumn.Add( operation, item.DomainId );
-				item.TypeId = this.TypeIdDataColumn.Add( operation, item.TypeId );
-				item.Name = this.NameDataColumn.Add( operation, item.Name );
-				item.BatchName = this.BatchNameDataColumn.Add( operation, item.BatchName );
-			}
+				// Each Add returns the value as stored, including the Id of the RowId column.
+				id = this.IdDataColumn.Add( operation, item.Id );
+				catalogId = this.CatalogIdDataColumn.Add( operation, item.CatalogId );
+				domainId = this.DomainIdDataColumn.Add( operation, item.DomainId );
+				typeId = this.TypeIdDataColumn.Add( operation, item.TypeId );
+				name = this.NameDataColumn.Add( operation, item.Name );
+				batchName = this.BatchNameDataColumn.Add( operation, item.BatchName );
+			}
+
+			item.Id = id;
+			item.CatalogId = catalogId;
+			item.DomainId = domainId;
+			item.TypeId = typeId;
+			item.Name = name;
+			item.BatchName = batchName;
 		}
 
 		/// <summary>
@@ -251,7 +265,8 @@
 		/// Updates record at specific location with new values
 		/// </summary>
 		/// <param name="rowId">index of the row</param>
-		/// <param name="rowItem">new values for the row</param>
+		/// <param name="rowItem">new TypeId, Name and BatchName for the row; after the update it holds
+		/// the stored values of all the columns, including Id, CatalogId and DomainId</param>
 		/// <exception cref="System.ArgumentException">If rowId is corrupted</exception>
 		/// <exception cref="System.ArgumentNullException">If rowItem is null</exception>
 		public void UpdateRow( System.Int32 rowId, VisitorTriggerTableItem rowItem )
@@ -273,10 +288,18 @@
 			if ( rowItem == null )
 				throw new ArgumentNullException( "rowItem" );
 
-			// SetValue returns the stored value, and it is copied back into rowItem.
-			rowItem.TypeId = this.TypeIdDataColumn.SetValue( partId, inPartIndex, rowItem.TypeId );
-			rowItem.Name = this.NameDataColumn.SetValue( partId, inPartIndex, rowItem.Name );
-			rowItem.BatchName = this.BatchNameDataColumn.SetValue( partId, inPartIndex, rowItem.BatchName );
+			// SetValue returns the stored value; rowItem is filled only after all of them succeed.
+			Int32 typeId = this.TypeIdDataColumn.SetValue( partId, inPartIndex, rowItem.TypeId );
+			String name = this.NameDataColumn.SetValue( partId, inPartIndex, rowItem.Name );
+			String batchName = this.BatchNameDataColumn.SetValue( partId, inPartIndex, rowItem.BatchName );
+
+			// The update ignores these three in rowItem, so they are taken from the row itself.
+			rowItem.Id = this.GetIdValue( partId, inPartIndex );
+			rowItem.CatalogId = this.GetCatalogIdValue( partId, inPartIndex );
+			rowItem.DomainId = this.GetDomainIdValue( partId, inPartIndex );
+			rowItem.TypeId = typeId;
+			rowItem.Name = name;
+			rowItem.BatchName = batchName;
 		}
 		internal Int32 GetIdValue( byte partId, int inPartIndex )
 		{
